The AFT group node allows four columns of the same type, but code working with it can only read how many are present. The limit itself is hidden, so a screen that wants to say "two more can be added" has to hard-code four. Let callers read both the limit and the room left for a given column, without changing what can be added today.

The collection already answers half of the question. GetNodeCount is public and gives the number of children of the same type as the node passed in, and its comment says that this is the figure the four-entry limit is measured against. The other half is GetMaxUnitCount, which is a protected override returning a literal 4. Outside code therefore knows the count but has no way to reach the number it is compared with, and any caller wanting the remaining room must repeat the 4 itself.

I want the limit to live in one place and be readable. A public constant, MaxColumnCount, does that, and GetMaxUnitCount returns it in place of the literal, so the enforced figure and the published figure cannot drift apart. Making GetMaxUnitCount public is not an option, because a C# override has to keep the accessibility of the method it overrides. A constant also suits the value: the present method ignores its node argument and always gives 4.

For the remaining room I add GetAddableCount, which subtracts GetNodeCount from GetMaxUnitCount for the same node. Going through GetMaxUnitCount keeps the calculation on the same figure the limit check uses, even if the limit later comes to depend on the node type. I could leave the subtraction to callers, but then each of them has to decide what to do when the count exceeds the limit. Tree-building code already casts node data to AftNodeDataCollection, so a method on the concrete class is reachable there, and I can leave the shared collection interface alone.

With two columns of the given type present, a caller today gets 2 from GetNodeCount and nothing more; afterwards GetAddableCount gives 4 - 2 = 2. With four present it gives 0, which agrees with the existing comment that a fifth column fails IsCanAddChild. If five were ever present, say from an unusual configuration, the raw difference would be -1, and I return 0 because a negative number of free places means nothing to a screen. The method speaks only about the limit: IsCanAddChild probably remains the right check just before adding, since the base class may refuse a node for other reasons, and that still has to be checked.

Nothing changes for existing callers. GetNodeCount keeps its body, GetMaxUnitCount still yields 4, and the new members are purely additional. A null node is simply handed on to GetNodeCount, so it behaves however that call behaves now. A test should pin down GetAddableCount at zero, two and four columns of one type, giving 4, 2 and 0, and should check that MaxColumnCount is 4. If the collection can hold children of another type, one more case should show that they do not reduce the room for the type being asked about.

@@ -83,6 +83,25 @@
             // limit is measured against.
             return this.GetNodeCountOfSameType( childNode );
         }
+
+        /// <summary>
+        /// 追加可能な残りカラム数を取得
+        /// </summary>
+        /// <param name="childNode"></param>
+        /// <returns></returns>
+        public int GetAddableCount( IConfigTreeNodeData childNode )
+        {
+            // Covers the column limit only; IsCanAddChild is still the check to make before
+            // adding a node.
+            int addableCount = this.GetMaxUnitCount( childNode ) - this.GetNodeCount( childNode );
+            if ( addableCount < 0 )
+            {
+                // More children than the limit still means there is no room left.
+                return 0;
+            }
+
+            return addableCount;
+        }
         
         /// <summary>
         /// 列挙子を取得
@@ -210,13 +229,18 @@
         /// <summary>
         /// Aft解析可能最大カラム数(4カラム制限)
         /// </summary>
+        public const int MaxColumnCount = 4;
+
+        /// <summary>
+        /// 同じタイプの子ノードの最大数を取得
+        /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         protected override int GetMaxUnitCount(IConfigTreeNodeData node)
         {
             // Caps same-type children at four, for example a fifth column fails IsCanAddChild once
             // four are present.
-            return 4;
+            return MaxColumnCount;
         }
 
     }
